When someone types a name for a new zone, the zone list beside the box does not react. To find out whether that name, or one like it, is already there, the user has to scroll and read the whole list. While a name is being typed, the list should show only the zones whose displayed text contains it, ignoring case, and say how many of the total are showing. A selected zone that is still listed stays selected. Escape in the name box should empty it and bring the full list back. The name passed on when submitting must stay exactly as typed.

The control puts a name box next to a list of zones, but today the two have nothing to do with each other. SetZones clears listZones and pours the whole incoming list into it, and that is the only point where these lines touch its contents. The text-change code looks only at whether tbName is empty and enables or disables btSubmit. A user who types a name gets no help from the list standing right beside it.

That matters because the question the user has at that moment is whether the zone exists already. The list holds the answer, but only for someone who reads all of it. With a handful of zones this is no trouble; with a few dozen it means scrolling while keeping a half-typed name in mind. Narrowing the list to what matches the typed text answers the question without an extra step.

The cause in the code is that the control keeps no record of the zones apart from the list items themselves. If I removed non-matching items from listZones directly, there would be nothing to restore them from when the user deletes a letter. So the control needs its own copy of what SetZones received, and the visible items become a view of that copy.

I keep that copy as an array made with zones.ToArray(), the same call that feeds the list now. Holding on to the caller's list would be shorter, but ZonesPage passes lib.Zones, which is probably a live collection that changes when a zone is added. Today the list is a snapshot taken at the moment of the call, and it should remain one, otherwise typing a letter could reveal changes that nobody has announced through SetZones. The array starts out empty, so typing before the first SetZones call is harmless.

For the comparison I need the text a zone shows in the list. I don't want to guess at a name property on ZoneInfo, and I don't have to: the list box offers GetItemText, which gives the text it would display for an item. Matching against that means the user compares with what is on screen. If the dark list box paints its rows itself, it probably draws that same text, but this is worth a look when running the page.

The match is a case-insensitive "contains" under the current culture. A "starts with" rule would be stricter, but it would hide "North Hall" from someone typing "hall", and near matches are just what the user wants to see before adding another hall. I trim the typed text for matching only. A trailing space typed on the way to a second word would otherwise drop a zone whose text ends right there, and the list would flicker for no good reason.

Take three zones displayed as "North Hall", "South Hall" and "Kitchen", and type "hall". Under the present lines the button becomes enabled and the list still shows all three. Under the new lines the button is enabled just the same, the filter is "hall", the list holds "North Hall" and "South Hall" in their original order, and the count reads "2 / 3". Typing "garage" instead leaves an empty list and "0 / 3", which tells the user that the name is free.

Now take a box holding two spaces. It is not equal to string.Empty, so the button is enabled today, and that stays so; whether a blank name deserves to be submitted is a separate question that I leave alone. After trimming, the filter is empty, so all three zones stay listed and no count appears. The submitted text is not affected by any of this, because the trimmed string is a local value used only for choosing list items and deciding whether the count appears.

The count is there because a narrowed list on its own is misleading. An empty list could mean that no zones exist or that none match, and a short one could be taken for the complete set. Two numbers settle that and need no translated wording. When there are no zones at all the count stays hidden, since "0 / 0" tells nobody anything.

For its position I reuse the location of lbLocked. The two labels cannot be wanted together: SetZones empties the name box on every call, and when the zones are locked the box is disabled, so there is no filter and therefore no count. Taking the location from lbLocked itself, not from a second pair of coordinates, keeps them together if the layout moves.

SetZones needs care with order. Assigning an empty string to tbName fires the change event only if the text was different, which the existing comment already notes for the button. The same holds for the list, so I store the new zones first, then clear the text, then fill the list explicitly. If the box did hold text, the list is filled twice with the same content, which is cheap; if it was already empty, the explicit call is the only one. Storing the array before clearing the text also means the event never shows the previous zones again.

Refilling on each keystroke has one side effect to deal with: clearing the items drops the selection. Today typing leaves a selected zone selected, so I remember the selected item and select it again if it is still among the matches. A zone that has been filtered out loses its selection, which seems right for something no longer on screen. SetZones still begins by clearing the items, so there is no selection to carry over, and a fresh list starts unselected as before. I wrap the refill in BeginUpdate and EndUpdate so that it paints once.

Since the typed text now hides zones, getting back to all of them should be easy. I handle Escape in ProcessCmdKey and not through a key event on tbName, because that works wherever the keyboard focus sits inside the box, even if the dark text box wraps an inner control. It acts only when the box has focus and holds text; otherwise the key goes on to the base class, so a surrounding form that closes on Escape still gets it. Emptying the box runs the ordinary change code, which disables the button and restores the list.

A test should pin the "hall" case with its two items and "2 / 3", the return to three items once the text is gone, and the two-space case with the full list and an enabled button. It should also check that a selected "North Hall" survives typing "hall" and that a second SetZones call made while text is present shows the new zones in full. Finally, a submit with " Hall " in the box should hand exactly that string to the handler. Escape depends on real focus, so it probably needs a shown form or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a name beside a list of zones and submit it. The submit button is enabled
  * only while the name box is non-empty, and a click passes the text to the registered
- * TextSubmittedHandlers. SetZones refills the list, empties the name box and, when the zones are
- * locked, disables the name box so nothing can be submitted.
+ * TextSubmittedHandlers. While a name is being typed, the list shows only the zones whose displayed
+ * text contains it, and a label below the list tells how many of all zones those are. Escape in the
+ * name box empties it, which brings the whole list back. SetZones refills the list, empties the
+ * name box and, when the zones are locked, disables the name box so nothing can be submitted.
  */
 using ConfigTool_Lib.Zone;
 using System;
@@ -34,6 +36,11 @@
 	private DarkTextBox tbName;
 
 	private AutoHeightLabel lbLocked;
+
+	private AutoHeightLabel lbMatchCount;
+
+	// All zones from the last SetZones call. listZones holds only those that match the typed name.
+	private ZoneInfo[] allZones = new ZoneInfo[0];
 
 	public ZonePicker()
 	{
@@ -69,11 +76,14 @@
 	public void SetZones(List<ZoneInfo> zones, bool isLocked)
 	{
 		this.listZones.Items.Clear();
-		this.listZones.Items.AddRange(zones.ToArray());
+		// The new zones must be in place before the text is cleared, because tbName_TextChanged
+		// fills the list from them.
+		this.allZones = zones.ToArray();
 		// Clearing the text fires tbName_TextChanged only if the text actually changes. The
-		// explicit DisableButton call covers a box that was already empty.
+		// explicit DisableButton and ShowMatchingZones calls cover a box that was already empty.
 		this.tbName.Text = string.Empty;
 		this.btSubmit.DisableButton();
+		this.ShowMatchingZones();
 		if (isLocked)
 		{
 			// A disabled, empty name box keeps the submit button disabled for as long as the zones
@@ -91,9 +101,52 @@
 		if (this.tbName.Text != string.Empty)
 		{
 			this.btSubmit.EnableButton();
-			return;
-		}
-		this.btSubmit.DisableButton();
+		}
+		else
+		{
+			this.btSubmit.DisableButton();
+		}
+		this.ShowMatchingZones();
+	}
+
+	// Fills the list with the zones whose displayed text contains the typed name, or with all zones
+	// while the name box is blank.
+	private void ShowMatchingZones()
+	{
+		// Trimmed for matching only. The submitted text stays as typed.
+		string filter = this.tbName.Text.Trim();
+		List<ZoneInfo> matches = new List<ZoneInfo>();
+		foreach (ZoneInfo zone in this.allZones)
+		{
+			if (filter.Length == 0 || this.listZones.GetItemText(zone).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				matches.Add(zone);
+			}
+		}
+		object selected = this.listZones.SelectedItem;
+		this.listZones.BeginUpdate();
+		this.listZones.Items.Clear();
+		this.listZones.Items.AddRange(matches.ToArray());
+		// Refilling drops the selection, so a selected zone that is still listed is selected again.
+		if (selected != null && this.listZones.Items.Contains(selected))
+		{
+			this.listZones.SelectedItem = selected;
+		}
+		this.listZones.EndUpdate();
+		// The count keeps a narrowed or empty list from being mistaken for the complete one.
+		this.lbMatchCount.Text = string.Format("{0} / {1}", matches.Count, this.allZones.Length);
+		this.lbMatchCount.Visible = filter.Length > 0 && this.allZones.Length > 0;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// With an empty name box there is nothing to undo, so Escape is left to the parent form.
+		if (keyData == Keys.Escape && this.tbName.ContainsFocus && this.tbName.Text != string.Empty)
+		{
+			this.tbName.Text = string.Empty;
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -109,6 +162,7 @@
 	{
 		new ComponentResourceManager(typeof(ZonePicker));
 		this.lbLocked = new AutoHeightLabel();
+		this.lbMatchCount = new AutoHeightLabel();
 		this.tbName = new DarkTextBox();
 		this.listZones = new DarkListBox();
 		this.lbDescription = new AutoHeightLabel();
@@ -126,6 +180,15 @@
 		this.lbLocked.TabIndex = 17;
 		this.lbLocked.Text = ResourceStrings.DecodeString(1055508606);
 		this.lbLocked.Visible = false;
+		// Shares the place of lbLocked. The name box is empty while the zones are locked, so the two
+		// labels are never visible together.
+		this.lbMatchCount.AutoSize = true;
+		this.lbMatchCount.Font = new Font("\u30e1\u30a4\u30ea\u30aa", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+		this.lbMatchCount.Location = this.lbLocked.Location;
+		this.lbMatchCount.Name = "lbMatchCount";
+		this.lbMatchCount.Size = new Size(100, 19);
+		this.lbMatchCount.TabIndex = 18;
+		this.lbMatchCount.Visible = false;
 		this.tbName.Location = new Point(339, 192);
 		this.tbName.Name = ResourceStrings.DecodeString(1055514208);
 		this.tbName.Size = new Size(208, 26);
@@ -181,6 +244,7 @@
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.lbLocked);
+		base.Controls.Add(this.lbMatchCount);
 		base.Controls.Add(this.tbName);
 		base.Controls.Add(this.listZones);
 		base.Controls.Add(this.lbDescription);
